When one of the example's scripted steps does not take effect, the run gives little or no hint why. A click on a disabled or hidden button does nothing, a dialog that its finish step fails to end stays open in silence, and a file picker that never appears or cannot take the path goes unmentioned. A wrong control name gives only an index error that does not name it. Each case should be explained on standard error, naming the dialog involved, so a stuck run can be diagnosed. Printed results and the exceptions thrown today must stay as they are.

The helpers here drive dialogs without a person at the keyboard, so when a step goes wrong nobody sees it happen. The code mostly assumes success. The tick handler stops the timer and calls finish, Click calls PerformClick and moves on, and the loop over Application.OpenForms acts only if it meets a second form. If any of these has no effect, the visible symptom is a window that sits there, with nothing to connect it to the step that failed.

The most general gap is in Run. Its handler is a single line, timer.Stop() followed by finish(form), and ShowDialog returns only if finish really ends the dialog. If it does not, the timer is already stopped and nothing runs again. I leave the timer running instead: the first tick calls finish, and a second tick can only mean that ShowDialog is still waiting, so it stops the timer and reports. This depends on the timer being disposed once ShowDialog returns, which is probably so but has to be checked.

I considered looking at form.DialogResult or form.Visible straight after finish. That would judge too early, because a dialog may close itself a little later, and it would never run at all if finish opens a nested message box and blocks there. Setting the finished flag before calling finish covers that second case: a tick arriving inside the nested loop sees the flag and goes straight to the report rather than calling finish again. An exception thrown from finish leaves the timer running as well, so a dialog that survives it is still reported.

With mIntDelay at 1000, take a finish that clicks a disabled button. Today the tick at about 1000 ms stops the timer, the click does nothing, and the dialog waits indefinitely with no output. With the new handler the click is explained at about 1000 ms, and at about 2000 ms a line says that the dialog is still open 1000 ms after the finish action started. A finish that works ends the modal loop before another tick can arrive, so a good run gains no output.

PerformClick ignores a button that cannot be selected, and it does so without an exception or a return value. Click therefore checks CanSelect first and prints the Enabled and Visible values when it is false, since those are what a reader needs to know. It still calls PerformClick afterwards, because the aim is to explain the step and not to change what it does.

Find indexes the search result with [0], so a name that matches nothing ends in an IndexOutOfRangeException that mentions neither the name nor the form. Suppose a form holds m_textBoxLogin and m_buttonOK and the code asks for m_buttonAccept. Today only the index error appears. With the new lines, standard error first gets the form's type name, the missing name m_buttonAccept, and then m_textBoxLogin and m_buttonOK as the names it does have, after which the same exception follows. The listing has to recurse, because the search passes true and looks through nested controls too; unnamed controls are skipped, as they cannot be asked for by name.

Throwing a different exception with a better message would be an alternative for Find, but it would change the type that the present comment states. Writing the explanation first and then failing in the same way keeps that contract, and I follow the same rule for the accept button in the file picker step.

That step has three separate weak points. If no other form is in Application.OpenForms, the loop ends without doing anything. If the other form has no editable DropDown combo box among its direct children, the path is dropped but the accept button is clicked anyway. If AcceptButton is null, the call fails with a NullReferenceException. Each of these gets its own line. Returning from the handler after the click, instead of breaking out of the loop, means that the code after the loop is reached only when no other form was found, so no extra flag is needed there, and the loop still ends before a changed OpenForms collection could matter.

All of the messages go through one small helper that writes to Console.Error, prefixed with the type name of the form concerned. Standard output is where the results are printed, and anyone comparing that output between runs should not find diagnostics mixed into it. The opening comment needs a few sentences about the second tick and the separate stream, since it is where the timing is described.

A test should pin down four things: a working dialog writes nothing to standard error, a finish that does nothing yields exactly one still-open line however long the dialog stays up, an unknown name is reported and still raises IndexOutOfRangeException, and a disabled button is reported without its handler running. A picker with no combo box is worth a case too, since the accept click must still happen after the report.

@@ -4,7 +4,9 @@
  * that clicks a button or closes the form, which ends ShowDialog. Controls are reached by their
  * designer names through Find, so the names passed here must match exactly. PickFile adds a
  * second, shorter timer that acts on another open form after the browse click, before the finish
- * timer clicks OK.
+ * timer clicks OK. The finish timer keeps running, so a second tick means that the finish action
+ * did not end the dialog. That and any other step without effect is reported on standard error;
+ * standard output holds only the results.
  */
 using System;
 using System.Collections;
@@ -170,7 +172,20 @@
             // finish can touch controls directly.
             Timer timer = new Timer();
             timer.Interval = mIntDelay;
-            timer.Tick += delegate { timer.Stop(); finish(form); };
+            bool finished = false;
+            timer.Tick += delegate
+            {
+                if (!finished)
+                {
+                    // Set before the call, so a tick inside a nested dialog does not finish twice.
+                    finished = true;
+                    finish(form);
+                    return;
+                }
+                // A second tick comes only while ShowDialog has not returned.
+                timer.Stop();
+                Report(form, "still open " + mIntDelay + " ms after the finish action started");
+            };
             // Fill runs before the timer starts, so the delay counts from the end of fill.
             form.Shown += delegate { if (fill != null) fill(form); timer.Start(); };
             DialogResult result = form.ShowDialog();
@@ -179,11 +194,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes a diagnostic about a form to standard error, apart from the printed results.
+        /// </summary>
+        private static void Report(Control source, string message)
+        {
+            Console.Error.WriteLine(source.GetType().Name + ": " + message);
+        }
+
+        /// <summary>
+        /// The names of all nested controls that have one, each after a space.
+        /// </summary>
+        private static string ControlNames(Control parent)
+        {
+            string names = "";
+            foreach (Control control in parent.Controls)
+                names += (control.Name != "" ? " " + control.Name : "") + ControlNames(control);
+            return names;
+        }
+
         private static Control Find(Control parent, string name)
         {
             // Searches all nested controls and uses the first match; a name that matches nothing
-            // throws IndexOutOfRangeException.
-            return parent.Controls.Find(name, true)[0];
+            // is reported and then throws IndexOutOfRangeException.
+            Control[] matches = parent.Controls.Find(name, true);
+            if (matches.Length == 0)
+                Report(parent, "no control named '" + name + "'; it has:" + ControlNames(parent));
+            return matches[0];
         }
 
         private static void Type(Form form, string name, string text)
@@ -193,7 +230,11 @@
 
         private static void Click(Form form, string name)
         {
-            ((Button)Find(form, name)).PerformClick();
+            Button button = (Button)Find(form, name);
+            // PerformClick silently does nothing on a button that cannot be selected.
+            if (!button.CanSelect)
+                Report(form, "button '" + name + "' ignores the click (Enabled " + button.Enabled + ", Visible " + button.Visible + ")");
+            button.PerformClick();
         }
 
         /// <summary>
@@ -214,14 +255,23 @@
                 {
                     if (open == form)
                         continue;
+                    bool entered = false;
                     foreach (Control control in open.Controls)
                         if (control is ComboBox && ((ComboBox)control).DropDownStyle == ComboBoxStyle.DropDown)
+                        {
                             control.Text = path;
-                    // That form must have an AcceptButton. The break ends the loop right after the
+                            entered = true;
+                        }
+                    if (!entered)
+                        Report(open, "no editable combo box to take the path '" + path + "'");
+                    if (open.AcceptButton == null)
+                        Report(open, "no accept button to click");
+                    // That form must have an AcceptButton. The return ends the loop right after the
                     // click, because accepting can close the form and change OpenForms.
                     open.AcceptButton.PerformClick();
-                    break;
+                    return;
                 }
+                Report(form, "no file dialog among the open forms after clicking '" + name + "'");
             };
             timer.Start();
             // The click is posted rather than called, so fill returns and Run starts its timer
